When a session goes wrong, nothing records why. A lost terminal connection only produces a bare "getrennt" event. An SSH host-key question that times out, fails, or is declined looks the same as any other refusal. The exception type and underlying cause behind an SSH or SFTP failure are lost, and a partial ".glxteil" file that cannot be removed after a transfer is left without a trace. I want each of these moments written to the standard .NET trace, tagged with the session id, so a support case can be reconstructed. Events, messages and behaviour must not change.

The session class talks to the outside world in three ways only. It sends events through `melden`, asks through `hostFragen` and throws exceptions with German user texts. None of these paths keeps a diagnostic record. Wherever the code decides something on its own, the reason is dropped: in the empty catch blocks, in the host-key prompt that counts a timeout as a refusal, and in the translation of library exceptions into fixed sentences. That is fine for the user, who should see a short message. It leaves nothing for whoever has to work out afterwards what happened on a given connection.

The terminal reader is the clearest case. `Lesen` loops on `shell.Read`, and its catch has nothing but the comment "Verbindung weg". When the loop ends and `zu` is false, it emits `getrennt` with only the session id. A read of zero, a broken channel and an exception thrown by `melden` itself all produce the identical event. The data gives no way to tell a server that closed the shell from a network fault. I keep the exception in a local and count the bytes read, and I write one note just before `getrennt` goes out. Take a shell that delivers 5000 bytes and then returns 0. Today only `getrennt` appears. Afterwards the trace also gets "Terminal-Datenstrom beendet nach 5000 Bytes, Verbindung getrennt". If `Read` throws instead, the note says "Terminal-Lesen gescheitert" and adds the exception type and message. When `zu` is set, the note is skipped, just as the event is, because a deliberate `Dispose` is not a fault worth recording.

The host-key handler folds three outcomes into `einig = false`. Today `t.Wait(...) && t.Result` hides whether the three minutes ran out, and the bare catch hides whether the prompt task faulted. I split the expression into an explicit `if` on `Wait` so the timeout branch can be noted. I turn the bare catch into `catch (Exception ex)`. The result stays the same: `einig` is only true when the wait succeeds and the result is true. After `e.CanTrust` is set, a single note records the new fingerprint and key type, and whether it was accepted. The mismatch branch for a known fingerprint also gets a note with both the expected and the received value. `falscherSchluessel` already holds the received value, but only for the warning text in `Verbinden`, and that text never shows the expected one. Fingerprints are public data, so writing them out is harmless.

I need one place that formats these lines consistently, so I add a small private helper right after the constructor. It prefixes the session `Id`, since several sessions can run at once and their lines would otherwise interleave without any way to sort them. For an exception it appends the type name and message. It also appends the innermost cause from `GetBaseException` when that is a different object. This matters for the host-key prompt in particular. `Task.Wait` wraps a faulted task's exception in an `AggregateException`, whose own message is generic. Say the prompt task fails with an `InvalidOperationException` carrying "Fenster geschlossen". The note then reads "Frage nach dem Host-Schlüssel von <host> gescheitert – AggregateException: …" followed by "(Ursache InvalidOperationException: Fenster geschlossen)". Today nothing at all is recorded in that case.

For the sink I use `System.Diagnostics.Trace.WriteLine` with a category. I write the namespace out in full, as the file already does for `System.Collections.Concurrent.ConcurrentDictionary`, so no new using is needed. I considered sending the diagnostics as another `melden` event, which the code itself suggests because it is already the channel to the host. But that adds an event type to the payload stream, which the front end probably dispatches by name. That is a protocol change I do not want to make for diagnostics. Trace costs nothing without listeners, goes to the debugger output through the default listener, and lets the host application attach a file listener if it wants one. The call sits in a try/catch of its own, because a badly behaved listener must never turn a diagnostic into a failure. This is especially true on the reader thread and inside transfer `finally` blocks.

The helper is called from the reader thread, from transfer tasks and from the library's connect thread inside `HostSchluessel`. Trace is thread-safe by default. The helper touches only `Id` and its arguments, so there is no shared state to protect.

In `Verbinden`, the SSH connect gets a note before `ssh.Connect()`. It records host, effective port (the same `Port <= 0 ? 22` rule as `Info`), trimmed user name, and whether a key and a password are present, as "ja"/"nein". I deliberately log presence only and never the password or passphrase. With presence alone, the auth branch is already explainable: "Schlüssel: nein, Passwort: nein" means the `NoneAuthenticationMethod` fallback was used, and if the server refuses it, the user will see the password-missing marker.

Each existing catch clause around `ssh.Connect()` gets one note with the caught exception, placed before `Aufraeumen()` so the note comes ahead of any cleanup. The clauses for `SshAuthenticationException` and `SshOperationTimeoutException` currently catch without a variable, so they gain `ex`. Nothing else in them changes. The thrown texts, the `PASSPHRASE_FEHLT`/`PASSWORT_FEHLT` markers and the filter order all stay exactly as they are. The filters matter because the untrusted-server clause is recognised only by library message text. If that recognition ever stops matching, the note on the other clauses at least shows which exception actually arrived. A success note follows once `Connect` has returned.

Exceptions that none of those clauses catch still propagate exactly as before, without a note from here. I leave that alone. Adding a catch-all would change the cleanup behaviour for those cases, and that belongs in a different change.

The SFTP fallback builds `SftpFehler` from `ex.Message` alone. That text is for the user and is shown on every file operation, so I do not touch it. Next to it I note the full exception, with type and cause, and I add a success note after `Fern` is set. With both, the trace shows whether a session had a file connection at all.

The two transfer cleanups are the last gap. After an upload is cancelled or fails, `Fern?.DateiLoeschen(fernTeil)` is attempted and every error is swallowed. If `Fern` is already null, nothing is attempted and nothing is said. Either way a ".glxteil" file can stay on the server with no record. I split the null case from the failure case and note each one. The outcome report that follows is unchanged, because the notes do not alter `ende` or `endeFehler`. The download side gets the same treatment for `File.Delete(offenesTeil)`. The comments above both cleanups say errors are ignored. That is still true for the reported outcome, so I reword them to say the errors are only noted.

One edge case needs care. The upload's null check reads `Fern` once into a local. Without that, `Aufraeumen` on another thread could null it between the check and the call, and the bare `Fern?.` form avoided that by accident. With the local, the decision and the call use the same reference.

None of this touches `melden` payloads, exception texts or control flow, so callers see exactly what they see today. The only outward difference is extra lines on the trace listeners.

A test should attach a capturing `TraceListener` and check several things. A `Lesen` loop ended by a zero read produces one "beendet" line with the byte count, and a deliberate `Dispose` produces none. A `hostFragen` that never completes within the wait yields the timeout note and still `CanTrust == false`. A faulted prompt task yields a note naming the inner exception type. A listener that throws does not break a connect or a transfer.

@@ -72,6 +72,31 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line to the trace listeners, prefixed with the session id so that
+    /// several open sessions can be told apart. An exception adds its type and message, plus the
+    /// innermost cause when that is a different exception. Passwords and passphrases never go
+    /// here. A failing listener is ignored, so a note can never break the session.
+    /// </summary>
+    private void Notiz(string was, Exception? ex = null)
+    {
+        var zeile = $"[Sitzung {Id}] {was}";
+        if (ex != null)
+        {
+            zeile += $" – {ex.GetType().Name}: {ex.Message}";
+            var innen = ex.GetBaseException();
+            if (!ReferenceEquals(innen, ex))
+            {
+                zeile += $" (Ursache {innen.GetType().Name}: {innen.Message})";
+            }
+        }
+        try
+        {
+            System.Diagnostics.Trace.WriteLine(zeile, "Sitzung");
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Trims whitespace and surrounding quotes from the key path, so a pasted quoted path still
     /// works. It returns null when no path is set and throws if the file is missing.
     /// </summary>
@@ -170,23 +195,39 @@
             if (!e.CanTrust)
             {
                 falscherSchluessel = fp;
+                Notiz(
+                    $"Host-Schlüssel von {zugang.Host} weicht ab: erwartet {erwartet}, erhalten {fp} ({e.HostKeyName})"
+                );
             }
             return;
         }
         // Erster Kontakt: fragen und bei Zustimmung merken.
         bool einig = false;
         // Blocks the library's connect thread for up to three minutes while waiting for the
-        // answer; a timeout or an exception counts as refusal.
+        // answer; a timeout or an exception counts as refusal, and each is noted separately.
         try
         {
             var t = hostFragen(zugang.Host, fp, e.HostKeyName);
-            einig = t.Wait(TimeSpan.FromMinutes(3)) && t.Result;
-        }
-        catch
-        {
+            if (t.Wait(TimeSpan.FromMinutes(3)))
+            {
+                einig = t.Result;
+            }
+            else
+            {
+                Notiz(
+                    $"Keine Antwort auf die Frage nach dem Host-Schlüssel von {zugang.Host} innerhalb von drei Minuten"
+                );
+            }
+        }
+        catch (Exception ex)
+        {
+            Notiz($"Frage nach dem Host-Schlüssel von {zugang.Host} gescheitert", ex);
             einig = false;
         }
         e.CanTrust = einig;
+        Notiz(
+            $"Neuer Host-Schlüssel {fp} ({e.HostKeyName}) von {zugang.Host} {(einig ? "angenommen" : "abgelehnt")}"
+        );
         // Remembering the key lets the second connection's call of this handler match without
         // asking again.
         if (einig) NeuerFingerabdruck = fp;
@@ -244,12 +285,18 @@
         ssh = new SshClient(Info(key)) { KeepAliveInterval = TimeSpan.FromSeconds(30) };
         // Attached before Connect because the host key is checked during the connection handshake.
         ssh.HostKeyReceived += HostSchluessel;
+        // Only the presence of a key or password is noted, never their content.
+        Notiz(
+            $"SSH-Verbindung zu {zugang.Host.Trim()}:{(zugang.Port <= 0 ? 22 : zugang.Port)} als {zugang.Benutzer.Trim()} "
+                + $"(Schlüssel: {(key != null ? "ja" : "nein")}, Passwort: {(zugang.Passwort != "" ? "ja" : "nein")})"
+        );
         try
         {
             ssh.Connect();
         }
-        catch (SshAuthenticationException)
-        {
+        catch (SshAuthenticationException ex)
+        {
+            Notiz("SSH-Anmeldung abgelehnt", ex);
             // Each failure branch disposes the partly built clients before throwing, so no
             // half-open client stays in the fields.
             Aufraeumen();
@@ -269,6 +316,7 @@
         {
             // Catch filters are tested in order, so a refused changed key gets this warning before
             // the general untrusted-server clause below.
+            Notiz("SSH abgebrochen: geänderter Host-Schlüssel", ex);
             Aufraeumen();
             throw new Exception(
                 "WARNUNG: Der Server meldet sich mit einem anderen Schlüssel als bisher "
@@ -286,19 +334,23 @@
         {
             // Other host-key refusals, such as the user declining, are recognised only by the
             // library's message text.
+            Notiz("SSH abgebrochen: Server nicht vertraut", ex);
             Aufraeumen();
             throw new Exception("Verbindung abgebrochen: Dem Server wurde nicht vertraut.");
         }
         catch (SocketException ex)
         {
+            Notiz($"SSH: {zugang.Host} nicht erreichbar", ex);
             Aufraeumen();
             throw new Exception($"Der Server {zugang.Host} ist nicht erreichbar ({ex.Message}).");
         }
-        catch (SshOperationTimeoutException)
-        {
+        catch (SshOperationTimeoutException ex)
+        {
+            Notiz($"SSH: Zeitüberschreitung bei {zugang.Host}", ex);
             Aufraeumen();
             throw new Exception($"Zeitüberschreitung: Der Server {zugang.Host} antwortet nicht.");
         }
+        Notiz("SSH verbunden");
 
         // Terminal: Ausgaben laufen über einen PTY des SSH-Protos (nicht mit telnet verwechseln).
         var modi = new Dictionary<TerminalModes, uint>
@@ -345,11 +397,13 @@
                 throw;
             }
             Fern = new FernSftp(sftp);
+            Notiz("SFTP verbunden");
         }
         catch (Exception ex)
         {
             // An SFTP failure does not end the session: the text is kept, and S reports it on
-            // every file operation.
+            // every file operation. The full cause, with the exception type, goes to the notes.
+            Notiz("SFTP-Verbindung gescheitert, nur das Terminal steht", ex);
             SftpFehler =
                 $"SFTP ist auf diesem Server nicht verfügbar ({ex.Message}). Das Terminal geht trotzdem.";
             Fern = null;
@@ -363,6 +417,8 @@
     private void Lesen()
     {
         var p = new byte[32768];
+        long gelesen = 0;
+        Exception? fehler = null;
         try
         {
             while (!zu && shell != null)
@@ -372,18 +428,27 @@
                 {
                     break;
                 }
+                gelesen += n;
                 // Raw bytes are encoded, so a multibyte UTF-8 character can be split across two
                 // consecutive events.
                 melden("term", new { sitzung = Id, daten = Convert.ToBase64String(p, 0, n) });
             }
         }
-        catch
-        { /* Verbindung weg */
+        catch (Exception ex)
+        {
+            // Verbindung weg; the cause is kept for the note below.
+            fehler = ex;
         }
         // A disconnect is reported only when the session was not closed on purpose through
-        // Dispose.
+        // Dispose; the same holds for the note with its cause and byte count.
         if (!zu)
         {
+            Notiz(
+                fehler == null
+                    ? $"Terminal-Datenstrom beendet nach {gelesen} Bytes, Verbindung getrennt"
+                    : $"Terminal-Lesen gescheitert nach {gelesen} Bytes, Verbindung getrennt",
+                fehler
+            );
             melden("getrennt", new { sitzung = Id });
         }
     }
@@ -774,8 +839,21 @@
                 if (fernTeil != null)
                 {
                     // Uses Fern instead of S so that a lost connection cannot throw inside
-                    // finally; errors are ignored.
-                    try { Fern?.DateiLoeschen(fernTeil); } catch { }
+                    // finally; errors do not change the outcome and are only noted, so a leftover
+                    // partial file on the server can be traced.
+                    var f = Fern;
+                    if (f == null)
+                    {
+                        Notiz($"Keine Datei-Verbindung mehr, Teildatei {fernTeil} bleibt auf dem Server");
+                    }
+                    else
+                    {
+                        try { f.DateiLoeschen(fernTeil); }
+                        catch (Exception ex)
+                        {
+                            Notiz($"Teildatei {fernTeil} auf dem Server nicht entfernt", ex);
+                        }
+                    }
                 }
                 if (ende != null)
                 {
@@ -927,8 +1005,12 @@
                 // Angefangenes nicht liegenlassen: ein halbes Bild sieht aus wie ein ganzes.
                 if (offenesTeil != null)
                 {
-                    // Errors are ignored so that cleanup never hides the reported outcome.
-                    try { File.Delete(offenesTeil); } catch { }
+                    // Errors are only noted so that cleanup never hides the reported outcome.
+                    try { File.Delete(offenesTeil); }
+                    catch (Exception ex)
+                    {
+                        Notiz($"Lokale Teildatei {offenesTeil} nicht entfernt", ex);
+                    }
                 }
             }
         });
